An APPPAY record can only be changed one field at a time, although several fields belong together. Moving a record to another app through APPMANAGE_ID leaves the old APPGUID in place, switching PAYMENT_CHANNEL keeps the previous channel's business values, and the operator's id, name and date can drift apart in the same way. Callers should be able to replace each of these sets as a whole, reuse or clear a channel account, ask whether a record belongs to a given app, and learn which fields are still empty. Existing properties must behave exactly as they do today.

The entity is a thin layer over the PropertyObject kept by its base, and each property forwards to one field of it. The PAYMENT_CHANNEL setter shows the pattern: it stores whatever int or null it is given and touches nothing else. The APPMANAGE_ID setter does the same, and its own comment admits that nothing checks whether the value agrees with APPGUID.

That is fine for moving data in and out, but it hides the fact that the fields are not independent. APPMANAGE_ID and APPGUID both say which app the record is for. PAYMENT_CHANNEL, BUSINESS_CODE, BUSINESS_APPID and BUSINESS_SECRET together describe one account on one channel. STAFF_ID, STAFF_NAME and OPERATE_DATE together say who last handled the record and when. Changing one member of a set and forgetting the others leaves a record that looks valid field by field and is wrong as a whole.

Take a record with APPMANAGE_ID 12 and APPGUID "A-12". Today a caller who sets APPMANAGE_ID to 15 ends up with 15 and "A-12", a pair that names two different apps. With AssignApp(15, "B-15") both values are written in the same call, so the record holds 15 and "B-15" and nothing of the earlier app remains.

The channel case is easier to get wrong, because there are four fields. Suppose a record is on channel 1 with code "M100", app id "app-a" and a secret, and somebody moves it to channel 2 and sets only the code "M200". The record now mixes channel 2 with the app id and secret of channel 1. Calling AssignChannelAccount(2, "M200", null, null) instead leaves those two fields null, which is incomplete but no longer misleading.

This matters beyond the object in memory. APPPAY_Update on the service takes the whole model object, not a list of altered fields, so a leftover value is probably written back together with the intended one. Whether the base class narrows that down first still has to be checked, but the entity should not depend on it.

The obvious alternative is to make the setters cooperate, for example by clearing APPGUID whenever APPMANAGE_ID changes. I reject that. Code that fills the record in the opposite order, APPGUID first and then APPMANAGE_ID, works today and would silently lose a value. The setters therefore keep their behaviour, and the comments on APPMANAGE_ID and PAYMENT_CHANNEL point to the operation that replaces the whole set.

I also decide against throwing when a part is blank. I do not know that every channel needs a code, an app id and a secret, and a rule guessed here would block a legitimate setup. The assigning methods write what they are given, including null, and guarantee only that no earlier value survives. Judging completeness stays with the caller, who gets the facts from GetMissingFields.

GetMissingFields returns the names of the empty fields across the three sets, in a fixed order: app, then channel account, then operator. It returns names and never values. For the channel 2 record above, with its app and operator filled in, the result is BUSINESS_APPID and BUSINESS_SECRET, and a complete record gives an empty list, not null. APPPAY_ID is left out because a record not yet saved probably has none, and APPPAY_DESC is left out because a description is optional by nature.

Strings count as empty when they are null, zero length or only spaces, and a small private IsBlank holds that rule so that the list and the app test agree. I build it from String.IsNullOrEmpty and Trim so that it does not rely on a newer framework version than the project may target. The numeric fields and the date are simply compared with null, so a channel number of 0 counts as present, in keeping with the existing remark that the class places no range on it.

BelongsToApp requires both halves to match. For the record holding 15 and "B-15", asking for 15 and "b-15" gives true, since I ignore case on the assumption that the identifier is a GUID in text form, where case probably carries no meaning. Asking for 12 and "B-15" gives false. A blank APPGUID in the question always gives false; without that check, a record whose own APPGUID is null would match a null argument as long as the number agreed. A record with no APPMANAGE_ID also gives false, because a null int? never equals an int.

Two apps may well share one channel account, and retyping four values invites the very mixture this is meant to prevent. CopyChannelAccountFrom takes the four values from another record and leaves the target's own app, operator and key alone. A null source raises ArgumentNullException, because there is nothing sensible to copy. A source without an account empties the target's, which follows from replacing the set as a whole. ClearChannelAccount covers the case where a channel is withdrawn and uses the same path.

StampOperator takes the date as an argument and does not read the clock. The entity has no way of telling whether local or server time is right for OPERATE_DATE, and a passed value is also easier to test. None of the other operations stamps the operator implicitly, so a caller who copies an account still decides who is recorded for it.

I make all of these methods, not properties. Code that walks over the public properties of an entity, for instance for binding, would otherwise meet members that are not columns. Nothing here saves or loads: the methods only change fields in memory, and saving remains a separate step. The only new dependency is System.Collections.Generic for the list. A derived class that already uses one of these names for itself would get a hiding warning, which is worth a quick search.

Tests should pin down that each assigning method overwrites every member of its set, starting from a fully filled record and passing nulls where they are allowed. They should check that copying leaves the target's APPMANAGE_ID, APPGUID, STAFF_ID and APPPAY_ID unchanged, that clearing empties exactly four fields, and that GetMissingFields keeps its order and treats a string of spaces as empty. One more test should set APPMANAGE_ID directly and confirm that APPGUID stays as it was, since existing callers may rely on that.

@@ -5,8 +5,15 @@
  * passes its arguments to the base. A certificate-bearing ServiceClient is produced for service
  * access. KeyID, Exists, Select and Delete all key on APPPAY_ID, not on the APPMANAGE_ID the
  * record also holds.
+ *
+ * Three sets of fields describe one thing each: the app (APPMANAGE_ID, APPGUID), the channel
+ * account (PAYMENT_CHANNEL and the BUSINESS_ fields) and the operator (STAFF_ID, STAFF_NAME,
+ * OPERATE_DATE). The properties change one field at a time. AssignApp, AssignChannelAccount,
+ * CopyChannelAccountFrom, ClearChannelAccount and StampOperator replace a whole set, and
+ * GetMissingFields lists what is still empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.MobileServicePlatform.Model;
@@ -142,7 +149,8 @@
 				return this.PropertyObject.APPMANAGE_ID;
 			}
 			// This is held as a plain nullable value. Nothing here checks that it names an
-			// existing APPMANAGE record or that it agrees with APPGUID.
+			// existing APPMANAGE record or that it agrees with APPGUID. This setter leaves APPGUID
+			// as it was; AssignApp replaces both together.
 			set
 			{
 				this.PropertyObject.APPMANAGE_ID = value;
@@ -151,6 +159,7 @@
 
 		/// <summary>
 		/// APPGUID
+		/// 与 APPMANAGE_ID 指向同一应用，需一并更换时请使用 AssignApp。
 		/// </summary>
 		public string APPGUID
 		{
@@ -165,6 +174,37 @@
 		}
 
 		/// <summary>
+		/// 将记录指派给指定应用，APPMANAGE_ID 与 APPGUID 一并替换。
+		/// </summary>
+		/// <param name="appManageId">应用的 APPMANAGE_ID。</param>
+		/// <param name="appGuid">同一应用的 APPGUID。</param>
+		public void AssignApp(int appManageId, string appGuid)
+		{
+			// Both halves are always written, so neither can be left over from the previous app.
+			// Whether the two really name the same app is still up to the caller.
+			this.APPMANAGE_ID = appManageId;
+			this.APPGUID = appGuid;
+		}
+
+		/// <summary>
+		/// 指示记录是否属于指定应用。
+		/// </summary>
+		/// <param name="appManageId">应用的 APPMANAGE_ID。</param>
+		/// <param name="appGuid">同一应用的 APPGUID，不区分大小写。</param>
+		/// <returns>如果两项均相符则为 true，否则为 false。</returns>
+		public bool BelongsToApp(int appManageId, string appGuid)
+		{
+			// An empty APPGUID names no app, so it must not match a record whose own is empty.
+			if (IsBlank(appGuid))
+			{
+				return false;
+			}
+
+			return this.APPMANAGE_ID == appManageId
+				&& String.Equals(this.APPGUID, appGuid, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// PAYMENT_CHANNEL
 		/// </summary>
 		public int? PAYMENT_CHANNEL
@@ -174,6 +214,8 @@
 				return this.PropertyObject.PAYMENT_CHANNEL;
 			}
 			// Any int or null is stored. This class places no range on the channel number.
+			// The BUSINESS_ fields keep the values they had; AssignChannelAccount replaces all
+			// four together.
 			set
 			{
 				this.PropertyObject.PAYMENT_CHANNEL = value;
@@ -228,6 +270,48 @@
 		}
 
 		/// <summary>
+		/// 整体替换支付渠道账户，即 PAYMENT_CHANNEL 与各 BUSINESS_ 字段。
+		/// </summary>
+		/// <param name="paymentChannel">支付渠道。</param>
+		/// <param name="businessCode">该渠道的 BUSINESS_CODE。</param>
+		/// <param name="businessAppId">该渠道的 BUSINESS_APPID。</param>
+		/// <param name="businessSecret">该渠道的 BUSINESS_SECRET。</param>
+		public void AssignChannelAccount(int? paymentChannel, string businessCode, string businessAppId, string businessSecret)
+		{
+			// A value the new channel does not use is passed as null and stored as null, so that
+			// nothing of the previous channel's account stays behind.
+			this.PAYMENT_CHANNEL = paymentChannel;
+			this.BUSINESS_CODE = businessCode;
+			this.BUSINESS_APPID = businessAppId;
+			this.BUSINESS_SECRET = businessSecret;
+		}
+
+		/// <summary>
+		/// 从另一条记录复制支付渠道账户。
+		/// </summary>
+		/// <param name="source">提供渠道账户的记录。</param>
+		public void CopyChannelAccountFrom(APPPAY source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			// Only the account is taken over. The key, the app and the operator stay this
+			// record's own, and a source without an account empties this one's.
+			this.AssignChannelAccount(source.PAYMENT_CHANNEL, source.BUSINESS_CODE,
+				source.BUSINESS_APPID, source.BUSINESS_SECRET);
+		}
+
+		/// <summary>
+		/// 清空支付渠道账户，其他字段保持不变。
+		/// </summary>
+		public void ClearChannelAccount()
+		{
+			this.AssignChannelAccount(null, null, null, null);
+		}
+
+		/// <summary>
 		/// STAFF_ID
 		/// </summary>
 		public int? STAFF_ID
@@ -273,6 +357,20 @@
 		}
 
 		/// <summary>
+		/// 登记操作人，STAFF_ID、STAFF_NAME 与 OPERATE_DATE 一并替换。
+		/// </summary>
+		/// <param name="staffId">操作人的 STAFF_ID。</param>
+		/// <param name="staffName">操作人的 STAFF_NAME。</param>
+		/// <param name="operateDate">操作时间。</param>
+		public void StampOperator(int staffId, string staffName, DateTime operateDate)
+		{
+			// The time comes from the caller, who knows whether local or server time applies.
+			this.STAFF_ID = staffId;
+			this.STAFF_NAME = staffName;
+			this.OPERATE_DATE = operateDate;
+		}
+
+		/// <summary>
 		/// APPPAY_DESC
 		/// </summary>
 		public string APPPAY_DESC
@@ -285,6 +383,58 @@
 			{
 				this.PropertyObject.APPPAY_DESC = value;
 			}
+		}
+
+		/// <summary>
+		/// 列出应用、支付渠道账户与操作人中尚未填写的字段。
+		/// </summary>
+		/// <returns>未填写字段的名称，依次为应用、渠道账户、操作人；全部填写时为空列表。</returns>
+		public IList<string> GetMissingFields()
+		{
+			// This only reports. Whether a channel can do without one of the BUSINESS_ fields is
+			// for the caller to decide. APPPAY_ID and APPPAY_DESC are not part of any set.
+			var missing = new List<string>();
+
+			if (this.APPMANAGE_ID == null)
+			{
+				missing.Add("APPMANAGE_ID");
+			}
+			if (IsBlank(this.APPGUID))
+			{
+				missing.Add("APPGUID");
+			}
+
+			if (this.PAYMENT_CHANNEL == null)
+			{
+				missing.Add("PAYMENT_CHANNEL");
+			}
+			if (IsBlank(this.BUSINESS_CODE))
+			{
+				missing.Add("BUSINESS_CODE");
+			}
+			if (IsBlank(this.BUSINESS_APPID))
+			{
+				missing.Add("BUSINESS_APPID");
+			}
+			if (IsBlank(this.BUSINESS_SECRET))
+			{
+				missing.Add("BUSINESS_SECRET");
+			}
+
+			if (this.STAFF_ID == null)
+			{
+				missing.Add("STAFF_ID");
+			}
+			if (IsBlank(this.STAFF_NAME))
+			{
+				missing.Add("STAFF_NAME");
+			}
+			if (this.OPERATE_DATE == null)
+			{
+				missing.Add("OPERATE_DATE");
+			}
+
+			return missing;
 		}
 
 		/// <summary>
@@ -317,5 +467,15 @@
 			// before anything is deleted.
 			this.Delete(this.APPPAY_ID.Value);
 		}
+
+		/// <summary>
+		/// 指示字符串是否为 null、空或仅含空白字符。
+		/// </summary>
+		/// <param name="value">要检查的字符串。</param>
+		/// <returns>如果没有实际内容则为 true，否则为 false。</returns>
+		private static bool IsBlank(string value)
+		{
+			return String.IsNullOrEmpty(value) || value.Trim().Length == 0;
+		}
 	}
 }
